POST bodies lose data when they are parsed. Repeated keys overwrite one another, so only one value survives. Arguments follow the dictionary's enumeration order rather than the order they were sent in. A raw '=' inside a value truncates it, so "expr=a=b" arrives as "a". Arguments reach the OLE handler by position, so these losses silently change what gets called.

Every non-"name" value should become an argument, in the order it appears in the body, duplicates included. Only the first '=' should separate key from value. "name" should still resolve as it does today.

Today ProcessRequest turns the body into a Dictionary<string,string>. It splits on '&', dropping empty segments, then splits each segment on every '='. It URL-decodes param[0] as the key and param[1] as the value. A segment with no '=' gets string.Empty as its value. The request name comes from TryGetValue on "name". Args are the dictionary's values for every other key, projected with Where and Select.

The trouble is that a dictionary is the wrong container for this data. The handler receives Request.Args as a positional array, so each value's position is part of the request's meaning. A dictionary keeps one value per key. The enumeration order of Dictionary is not part of its contract. Even in practice, when a key is overwritten it keeps its first slot but takes the later value. The comment above the loop admits all of this: "a later duplicate key overwrites an earlier one, and in "a=1=2" only "1" is kept".

Take the body "name=plot&x=1&y=2&x=3". Under the present lines the dictionary ends up with name, x and y. In practice x holds "3" in the slot where x first appeared. Args becomes "3", "2": the "1" is gone and "3" sits in front of "2". A client sending three positional arguments whose keys happen to repeat gets two, in an order it never sent.

Now take "name=plot&expr=a=b". Split('=') on the second segment gives "expr", "a" and "b". Only param[1] is read, so Args is just "a". Clients usually encode '=' as %3D, but nothing requires that in a value. Silently cutting the value at the second '=' is worse than passing it through.

The fix is to keep the body as an ordered sequence of key/value pairs, not a map. A List<KeyValuePair<string,string>> does exactly that and needs nothing beyond System.Collections.Generic, which the file already imports. I considered grouping alternatives. ToLookup, a NameValueCollection, and a query-string parser from System.Web all collect values per key. That loses the interleaving between different keys, which is precisely what positional arguments depend on. The last of these would also pull in a new assembly for what is a few lines of string handling. A flat list keeps the exact sequence the client wrote.

I split parsing into a small ParseFormBody that returns the pair list, and a ParseFormPair for one segment. ParseFormPair looks for the first '=' with IndexOf. If there is none, it returns the decoded segment as the key and string.Empty as the value, as the current ternary does. Otherwise it URL-decodes the text before and after that first '=' separately. The split on '&' stays as it is, with StringSplitOptions.RemoveEmptyEntries. So "&&" still contributes nothing, and an encoded %26 inside a value still survives because decoding happens after splitting. Decoding still goes through WebUtility.UrlDecode, so '+' and percent escapes behave as before.

For the name I want no visible change. With the dictionary, a later "name" overwrote an earlier one, so the last occurrence won. A missing name left the out variable null, which the existing comment states. FindLastValue walks the list and keeps overwriting a local that starts at null. That reproduces both rules: the last "name" wins, and a missing name gives null. A bare "name" segment with no '=' yields string.Empty as the name, exactly as today. The key comparison stays ordinal and case-sensitive, and it is made after decoding, so "%6Eame" still counts as name.

Args become every pair whose key is not "name", in list order, duplicates included. Every "name" occurrence is excluded, not just the one picked as the name. Previously only one "name" entry could exist, so this keeps the old rule that name never leaks into the arguments. For "name=plot&x=1&y=2&x=3" the new Args are "1", "2", "3". For "name=plot&expr=a=b" it is the single argument "a=b". For "name=plot&x=1&y=2", the example the current comment uses, the result is still "1", "2", so the common case is untouched.

Some edge cases keep their current results. An empty or null body still returns "ERROR: No parameters" before any parsing, since that guard stays first. A body of only separators such as "&&&" still produces no pairs: Name is null, Args is empty, and the handler is still called. A segment like "=5" gives an empty key, which is not "name", so "5" becomes an argument, as before. Decoding "x=" gives an empty value, as before.

Nothing outside ProcessRequest changes shape. HttpProcessor keeps calling HandlePOSTRequest with the body read from its stream. RequestComplete is still raised with the raw, unparsed data before the headers go out. The response serialization and the choice between Response, List<Response> and List<List<Response>> stay as they are. The host wiring and the test setup only construct the server, subscribe to the event and call Shutdown, so they compile and behave as before.

The comments need mending along with the code. The loop comment describing overwrite and truncation becomes false. So does the one saying Args follow "the dictionary's enumeration order". The file header says bodies become a Request with "ordered arguments". I reword that to say body order explicitly, since that is now a guarantee and not an accident. The new helpers get a summary stating the splitting rules. Its '&' characters are escaped as &amp; because it is an XML doc comment.

The new methods are private and static. They touch no instance state, which keeps them trivially safe on the per-connection threads that reach ProcessRequest. Returning a fresh List per call means concurrent POSTs share nothing.

A test should pin down the ordering and duplicate behaviour end to end. Posting "name=plot&x=1&y=2&x=3" should deliver Args "1", "2", "3" to the handler. Posting "name=plot&expr=a=b" should deliver "a=b". Posting "name=a&name=b&x=1" should give Name "b" and Args "1". A body without "name" should give a null Name. A segment without '=' should give an empty argument. ProcessRequest is private, so these probably go through the running listener the way the existing server tests do. They could also use a recording handler if the test setup allows one; that still has to be checked.

@@ -2,7 +2,7 @@
  * Runs a loopback-only HTTP listener on its own thread that forwards form-encoded POST bodies to
  * an OleRequestHandler and returns its result as XML. Each accepted connection gets an
  * HttpProcessor on a new thread, which calls back into HandleGETRequest or HandlePOSTRequest. POST
- * bodies are parsed into a Request with a name and ordered arguments, and the handler's result is
+ * bodies are parsed into a Request with a name and arguments in body order, and the handler's result is
  * serialized with XmlSerializer.
  */
 using System;
@@ -98,23 +98,17 @@
         {
             if (string.IsNullOrEmpty(s)) return @"ERROR: No parameters";
 
-            var requestInfo = new Dictionary<string,string>();
-
-            // Parses a body such as "name=plot&x=1&y=2": keys and values are URL-decoded, a later
-            // duplicate key overwrites an earlier one, and in "a=1=2" only "1" is kept.
-            foreach (var param in s.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(parameter=>parameter.Split('=')))
-            {
-                requestInfo[WebUtility.UrlDecode(param[0])] = param.Length > 1 ? WebUtility.UrlDecode(param[1]) : string.Empty;
-            }
+            // Parses a body such as "name=plot&x=1&y=2" into pairs in the order they were sent;
+            // repeated keys are all kept and in "a=1=2" the value is "1=2".
+            var parameters = ParseFormBody(s);
 
             var request = new Request();
-            string name;
-            // If "name" is absent, TryGetValue sets name to null.
-            requestInfo.TryGetValue(@"name", out name);
-            request.Name = name;
-            // The remaining values become Args in the dictionary's enumeration order; for the
-            // example body that is "1" and "2".
-            request.Args = requestInfo.Where(kvp=>kvp.Key != @"name").Select(kvp=>kvp.Value).ToArray();
+            // A later "name" wins over an earlier one; if "name" is absent, Name stays null.
+            request.Name = FindLastValue(parameters, @"name");
+            // Every other value becomes an argument in body order, repeated keys included; for
+            // the example body that is "1" and "2", and "name=plot&x=1&y=2&x=3" gives "1", "2"
+            // and "3".
+            request.Args = parameters.Where(kvp=>kvp.Key != @"name").Select(kvp=>kvp.Value).ToArray();
 
             object result = await _requestHandler.HandleRequestAsync(request);
 
@@ -135,5 +129,48 @@
                     return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Splits a form-encoded body such as "name=plot&amp;x=1&amp;y=2" into key/value pairs in
+        /// the order they appear. Empty segments between '&amp;' are skipped, a segment without
+        /// '=' gets an empty value, and only the first '=' separates key from value, so "a=1=2"
+        /// keeps "1=2". Keys and values are URL-decoded after splitting, so an encoded '&amp;' or
+        /// '=' inside a value survives.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFormBody(string body)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (var segment in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pairs.Add(ParseFormPair(segment));
+            }
+
+            return pairs;
+        }
+
+        private static KeyValuePair<string, string> ParseFormPair(string segment)
+        {
+            var separator = segment.IndexOf('=');
+            if (separator < 0)
+                return new KeyValuePair<string, string>(WebUtility.UrlDecode(segment), string.Empty);
+
+            var key = segment.Substring(0, separator);
+            var value = segment.Substring(separator + 1);
+            return new KeyValuePair<string, string>(WebUtility.UrlDecode(key), WebUtility.UrlDecode(value));
+        }
+
+        /// <summary>
+        /// Returns the value of the last pair with the given key, or null when no pair has it.
+        /// </summary>
+        private static string FindLastValue(List<KeyValuePair<string, string>> pairs, string key)
+        {
+            string value = null;
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == key) value = pair.Value;
+            }
+            return value;
+        }
     }
 }
